Loading a set of tests can quietly give a corrupt set. When reading from the tester, a report that does not arrive is ignored. The set is built anyway, partly from stale bytes, and it replaces whatever the user had loaded, including unsaved work. When opening a .ctf file shorter than a full set, the missing part is filled with zeros rather than the erased value. Those slots can then show up as bogus tests. A failed read from the tester should leave the loaded tests alone and tell the user. A short file should load only the tests it actually holds.

ReadFromCableTester_Click sends READ_TESTS and then reads MAX_FILES * FILE_SIZE bytes, 64 at a time. It calls ReadInput for each report and copies bytes 1 to 64 of Inputs.DataBuf into the buffer. It throws away what ReadInput returns. The same file already treats that return as meaningful: ReadTypeFromCableProwler only looks at DataBuf when ReadInput succeeds. If a report times out or fails, DataBuf probably still holds the previous report. That stale chunk is copied into the next 64 bytes and the loop carries on. Load_tests then installs the result, lists it and sets Changed to false. So a glitch on the cable can replace the user's edited set with a patchwork and also clear the unsaved-changes state.

I want the loop to stop at the first failed read. When that happens, Load_tests is not called and the user gets a message. The only localized text that fits, and is already used on this path, is No_Cable_Tester_Detected. The tester has effectively disappeared mid-transfer, so reusing it is honest enough and I don't need a new entry in the language tables. I considered keeping the partial data and erasing only the slots that did not arrive. But one missing report can fall in the middle of a slot, and a half-filled test is worse than none. All-or-nothing is simpler and safer.

The copy also assumes the set is an exact multiple of 64 bytes. Array.Copy always asks for 64 bytes, so if MAX_FILES * FILE_SIZE is not a multiple, the last copy asks for more bytes than are left in tests and Array.Copy throws an ArgumentException. WriteToCableTester_Click already copes with that through Take(64). The read side should match, so the copy length becomes Math.Min(64, tests.Length - i). When the size is a multiple of 64 this changes nothing.

openFileToolStripMenuItem_Click allocates a zeroed buffer and makes a single Read call. For a file shorter than a full set, everything past the end of the file stays zero. An erased slot in this program is 0xFF: delete_file writes 0xFF and delete_all_files fills with 0xFF. A zeroed slot is therefore probably seen as Used by file_type and listed by Get_File_Directory under an empty or garbage name. Take a file exactly half a set long. Today the back half of the slots are all zero and can appear in FileSelectValue. With the change they are 0xFF and are not listed, just like slots the user deleted. A single Read is also not guaranteed to fill the buffer even when the file is long enough. So I loop until the buffer is full or Read returns 0.

Both delete_all_files and the open handler need "a set with every slot erased". I pull that into a small private helper that returns the 0xFF-filled buffer, and delete_all_files uses it. Its behaviour is unchanged: same size, same value, Changed still set. Other files call delete_all_files by name, and that name stays. The new helper is private and only used here.

Edge cases. An exactly full-size file reads as it does today, because Read fills the whole buffer and the loop ends at tests.Length. A file longer than a set still has its extra bytes ignored, because reading stops at tests.Length. An empty file now loads as an empty set with no selection. Before, it was a set of zero slots that might all list. A file cut off partway through a slot keeps the bytes it has and 0xFF after them. Whether that slot lists depends on file_type, as it would for any partly written slot.

On the tester path, a successful transfer behaves exactly as before. A failed one leaves FileInputBuffer, the list, TestName and Changed untouched and shows the no-tester message. enableButtons still runs afterwards because it follows the if/else.

A test through the reflection driver should pin down a few things. Opening a short file should give a Number_of_files that counts only the slots actually in the file. A full-size file should load unchanged, byte for byte. delete_all_files should still leave MAX_FILES * FILE_SIZE bytes of 0xFF with Changed true. The tester path needs hardware, so a failed read there is checked by hand.

@@ -40,13 +40,20 @@
             {
                 WriteToUSB(new byte[] { READ_TESTS });
 
+                // Every report must arrive; a missed one would leave the previous report's bytes in its place,
+                // so the loaded tests are only replaced by a complete set.
                 byte[] tests = new byte[MAX_FILES * FILE_SIZE];
-                for (int i = 0; i < tests.Length; i += 64)
+                bool complete = true;
+                for (int i = 0; i < tests.Length && complete; i += 64)
                 {
-                    CableTesterHIDDevice.ReadInput();
-                    Array.Copy(CableTesterHIDDevice.Inputs.DataBuf, 1, tests, i, 64);
+                    complete = CableTesterHIDDevice.ReadInput();
+                    if (complete)
+                        Array.Copy(CableTesterHIDDevice.Inputs.DataBuf, 1, tests, i, Math.Min(64, tests.Length - i));
                 }
-                Load_tests(tests);
+                if (complete)
+                    Load_tests(tests);
+                else
+                    MessageBox.Show(No_Cable_Tester_Detected[Language]);
             }
             else
                 MessageBox.Show(No_Cable_Tester_Detected[Language]);
@@ -178,8 +185,16 @@
 
         private void delete_all_files()
         {
-            FileInputBuffer = Enumerable.Repeat((byte)0xFF, MAX_FILES * FILE_SIZE).ToArray();
+            FileInputBuffer = Erased_tests();
             Changed = true;
+        }
+
+        /// <summary>
+        /// A set with every slot erased (0xFF), as delete_file leaves a slot.
+        /// </summary>
+        private byte[] Erased_tests()
+        {
+            return Enumerable.Repeat((byte)0xFF, MAX_FILES * FILE_SIZE).ToArray();
         }
 
         /// <summary>
@@ -218,9 +233,14 @@
             openFileDialog1.Filter = "Cable Tester tests|*.ctf";
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                byte[] tests = new byte[MAX_FILES * FILE_SIZE];
+                // Slots past the end of a short file stay erased, not zero, so they are not listed as tests.
+                byte[] tests = Erased_tests();
                 using (FileStream file = File.OpenRead(openFileDialog1.FileName))
-                    file.Read(tests, 0, tests.Length);
+                {
+                    int total = 0, count;
+                    while (total < tests.Length && (count = file.Read(tests, total, tests.Length - total)) > 0)
+                        total += count;
+                }
                 Load_tests(tests);
                 FlashFileName.Text = Path.GetFileName(openFileDialog1.FileName);
             }
